Opening a saved take-away or delivery order should show its own order type, fixed, with the type selector hidden. Today the selector is not told to hide once the type is locked. If the same screen instance then opens another order, the previous order's type stays selected, even for a new order that should start with no choice. The displayed type can then disagree with the order being edited. Every opened order should give a consistent selection, lock and selector, whatever was open before. Choosing a type on a new order must work as it does now.

The screen keeps two pieces of state about the order type: which type is selected, in _selectedOrderType, and whether it may still be changed, in _canChangeOrderType. They only make sense together. A saved order has a type and is locked; a new order has no type and is open. The present code changes them one after the other through two separate setters, and both faults come from the gap between those steps.

The first fault is in the notifications. ShowOrderTypeSelector simply returns CanChangeOrderType, but the only place here that raises it is RaiseOrderTypeChanged, which runs inside the SelectedOrderType setter. NavigatedFrom sets the type first and the lock second. So when a saved order opens, ShowOrderTypeSelector is announced while CanChangeOrderType is still true. The lock then becomes false, and that setter announces only its own property.

Take a fresh instance and a saved Delivery order. Under the present lines the setter stores Delivery, raises ShowOrderTypeSelector with the value true, writes Delivery to the cart, and only then does CanChangeOrderType become false. A control bound to ShowOrderTypeSelector read true at the last announcement and has no reason to read again, so the selector stays on screen for an order whose type is fixed.

The second fault needs an instance that is used for more than one order. The SelectedOrderType setter refuses any value while the lock is on and a type is present. That is right for a user's choice, but NavigatedFrom goes through the same setter. After a saved order has been shown, the next navigation runs into the previous order's lock, and the assignment is dropped without a sign.

Suppose a saved Delivery order is followed by a new order. NavigatedFrom assigns null, the setter returns early, and then the lock is released. The result is Delivery still selected on an order where nobody has chosen anything, and IsOrderTypeSelected reports true. ShowOrderTypeSelector is not raised on this path either, because the early return skips RaiseOrderTypeChanged. If the second order is a saved Takeaway one instead, the screen keeps Delivery, and the cart is not given Takeaway by this code.

How often the second case arises depends on how instances are made. The orders list for this screen receives a factory delegate for the view model, and whether that yields a new object each time is decided by the service registration, which still has to be checked. The first fault does not depend on that, since it appears on the very first saved order. I want NavigatedFrom to be correct in both situations, because nothing in its contract says it may run only once.

The smallest repair would be to open the lock at the top of NavigatedFrom, assign the type, and set the lock again, with an extra notification in the CanChangeOrderType setter. That works, but it makes the screen pass through an unlocked moment while it still holds the old order's type, and listeners would see it. It also leaves the next person to remember the right order of three assignments. I prefer a single transition that takes both values.

So ApplyOrderTypeState receives the wanted type and the wanted lock, assigns both fields, and only then raises anything. Whoever reacts to a notification and reads the other property gets the final answer. CanChangeOrderType loses its private setter and becomes a plain read of the field, which closes the route by which the lock could change without the selector hearing of it. The two fields get a comment saying they are written in that one place.

The refusal rule stays in the SelectedOrderType setter with exactly the same condition, because that is where a user's choice arrives. Loading an order is not a choice, so NavigatedFrom no longer passes through it. It calls LockToOrderType for a saved order and StartNewSelection otherwise, and the test that separates the two, a non-null parameter that is not IsInitial, is unchanged. The two small methods give the legal states names, which reads better than a bare true or false at the call.

With the new lines, the fresh instance opening a saved Delivery order holds Delivery and a false CanChangeOrderType before the first event goes out, so ShowOrderTypeSelector is announced with false. Following that with a new order gives null and true in one step, and the selector is announced with true. Following it with a saved Takeaway order gives Takeaway, still locked, and Takeaway goes to the cart.

I keep the existing notification habits where they matter. SelectedOrderType and CanChangeOrderType are raised only when their values differ from before, which is what SetProperty presumably does. The derived properties and the two order commands are refreshed on every accepted set, even for an unchanged value, as today. That repetition is worth keeping: a toggle-style button may need the refresh to return to its pressed look, and reopening an order with the same type may come with a different cart.

The cart write also keeps its place after the notifications and its rule that only a real type is written. Clearing the selection therefore still leaves Cart.OrderType at whatever it held. I considered writing a default there, but the cart would then claim a type nobody picked, and other code may read it. SetInstantlyCompletePropertyData still follows the write directly. The base navigation continues to run first, because it is what provides Cart; only the comment about the setter needs new wording.

One order of events does shift. For a saved order, CanChangeOrderType is now announced before the cart is written rather than after. The listeners I expect are the selection buttons, which probably care only about the lock, so this should be harmless. The type already went out before the cart write, so no listener could have counted on the cart being current at that point.

Tests should drive one instance through sequences instead of single navigations. A saved Delivery order must end with Delivery, a false CanChangeOrderType, and a last ShowOrderTypeSelector event at which the property reads false. Saved Delivery then new must end with no selection and an open selector; saved Delivery then saved Takeaway must end with Takeaway in both the property and the cart. A further test should assign Takeaway to SelectedOrderType on a locked Delivery order and find Delivery intact, and one more should choose Delivery on a new order and see the cart follow.

@@ -13,6 +13,8 @@
     /// </summary>
     public class TakeAwayAndDeliveryOrderOperationViewModel : OrderOperationViewModelBase<TakeAwayAndDeliveryOrder>
     {
+        // The selection and its lock form one state. Only ApplyOrderTypeState writes these two
+        // fields, so they always change together and are announced together.
         private OrderType? _selectedOrderType;
         private bool _canChangeOrderType = true;
 
@@ -46,31 +48,17 @@
                 if (!CanChangeOrderType && _selectedOrderType.HasValue)
                     return;
 
-                // The change notifications and the cart write below run on every accepted set,
-                // even when the value is unchanged.
-                SetProperty(ref _selectedOrderType, value);
-                RaiseOrderTypeChanged();
-
-                // Save to Cart
-                if (_selectedOrderType.HasValue)
-                {
-                    // Only a non-null selection reaches the cart, so setting null leaves
-                    // Cart.OrderType at its previous value.
-                    Cart.OrderType = _selectedOrderType.Value;
-                    SetInstantlyCompletePropertyData();
-                }
+                // Choosing a type never changes the lock, so the current lock is passed on.
+                ApplyOrderTypeState(value, _canChangeOrderType);
             }
         }
 
         /// <summary>
         /// Whether the order type can be changed
         /// False for existing orders
-        /// </summary>
-        public bool CanChangeOrderType
-        {
-            get => _canChangeOrderType;
-            private set => SetProperty(ref _canChangeOrderType, value);
-        }
+        /// Changes only when another order is opened, together with the selection
+        /// </summary>
+        public bool CanChangeOrderType => _canChangeOrderType;
 
         /// <summary>
         /// Whether Takeaway is selected
@@ -90,6 +78,7 @@
         /// <summary>
         /// Whether to show order type selector UI
         /// True for new orders, false for existing ones
+        /// Announced after the selection and the lock both have their final values
         /// </summary>
         public bool ShowOrderTypeSelector => CanChangeOrderType;
 
@@ -122,19 +111,81 @@
             SelectedOrderType = OrderType.Delivery;
         }
 
+        #endregion
+
+        #region Order Type State
+
+        /// <summary>
+        /// State of a persisted order: its own type, which can no longer be changed
+        /// </summary>
+        private void LockToOrderType(OrderType? orderType)
+        {
+            ApplyOrderTypeState(orderType, canChange: false);
+        }
+
+        /// <summary>
+        /// State of a new order: nothing selected yet, free to choose
+        /// </summary>
+        private void StartNewSelection()
+        {
+            ApplyOrderTypeState(null, canChange: true);
+        }
+
+        /// <summary>
+        /// Moves the selection and its lock to a new state in one step
+        /// Does not check the current lock: refusing a user's choice is up to SelectedOrderType
+        /// </summary>
+        private void ApplyOrderTypeState(OrderType? orderType, bool canChange)
+        {
+            var selectionChanged = _selectedOrderType != orderType;
+            var lockChanged = _canChangeOrderType != canChange;
+
+            // Both fields are assigned before anything is raised, so a listener that reads the
+            // other property never sees the selection of one order with the lock of another.
+            _selectedOrderType = orderType;
+            _canChangeOrderType = canChange;
+
+            if (selectionChanged)
+                OnPropertyChanged(nameof(SelectedOrderType));
+
+            // The selection commands observe this property and re-query when it is raised.
+            if (lockChanged)
+                OnPropertyChanged(nameof(CanChangeOrderType));
+
+            // The derived notifications and the cart write run on every call, even when the
+            // state is unchanged, because the cart may belong to another order by now.
+            RaiseOrderTypeChanged();
+            SaveOrderTypeToCart();
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the selection or its lock
+        /// </summary>
         private void RaiseOrderTypeChanged()
         {
             OnPropertyChanged(nameof(IsTakeAwaySelected));
             OnPropertyChanged(nameof(IsDeliverSelected));
             OnPropertyChanged(nameof(IsOrderTypeSelected));
-            // ShowOrderTypeSelector is raised here because it mirrors CanChangeOrderType, which
-            // NavigatedFrom may change right after a selection.
             OnPropertyChanged(nameof(ShowOrderTypeSelector));
 
             // Trigger command re-evaluation
             PlaceOrderCommand.RaiseCanExecuteChanged();
             CompleteOrderCommand.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Writes the selected type to the cart
+        /// </summary>
+        private void SaveOrderTypeToCart()
+        {
+            // Only a non-null selection reaches the cart, so clearing the selection leaves
+            // Cart.OrderType at its previous value.
+            if (!_selectedOrderType.HasValue)
+                return;
+
+            Cart.OrderType = _selectedOrderType.Value;
+            SetInstantlyCompletePropertyData();
+        }
         #endregion
 
         #region Abstract Method Implementations
@@ -166,33 +217,24 @@
         }
 
         /// <summary>
-        /// Initialize order type from existing order
-        /// Called when navigating to edit an existing order
+        /// Initialize order type state for the opened order
+        /// Called for new and existing orders; the result does not depend on the order shown before
         /// </summary>
         public override void NavigatedFrom(IFromOrderViewModel<TakeAwayAndDeliveryOrder> fromOrderViewModel)
         {
-            // The base navigation runs first, so Cart is set before the type setter below writes
+            // The base navigation runs first, so Cart is set before the order type is written
             // to it.
             base.NavigatedFrom(fromOrderViewModel);
 
             var existingOrder = fromOrderViewModel.Param;
 
             // Null or initial parameters are treated as a new order. Only a persisted order loads
-            // its type and locks the selector.
+            // its type and locks the selector. Neither goes through the SelectedOrderType setter,
+            // which would refuse the value while the previous order's lock is still on.
             if (existingOrder != null && !existingOrder.IsInitial)
-            {
-                // Load existing order type
-                SelectedOrderType = existingOrder.OrderType;
-
-                // Lock order type change for existing orders
-                CanChangeOrderType = false;
-            }
+                LockToOrderType(existingOrder.OrderType);
             else
-            {
-                // New order - allow selection
-                SelectedOrderType = null;
-                CanChangeOrderType = true;
-            }
+                StartNewSelection();
         }
         #endregion
 
